A bamboo sweep or rotating beam gate can only ever spin one way, at a constant rate, for the whole race. Once racers have read the rhythm, the gate holds no more surprises. Level designers should be able to set a sweep in the inspector to turn back after a chosen amount of turning, including part of a circle, and optionally to stand still for a moment at each end. Racers must be knocked the way the arm is really moving, and predicted contact must match. Existing gates and swinging logs must behave exactly as they do today.

The whole motion of a sweep is one expression in RotationAt: (time+phase)*360f/period about Y. It grows without end, so a sweep has one direction and one speed for as long as the clock runs. The fields beside it, period, amplitude, armLength and impactSpeed, offer nothing to vary that. The swinging kind at least goes back and forth through its sine; the sweep has no counterpart.

The direction is also assumed in a second place. When Sweep knocks a racer back, it takes Vector3.Cross(Vector3.up, racer position minus pivot position) as the tangent. That is the way an arm moves when its angle about Y increases, and it is right only because the angle always increases. If I changed the angle alone, an arm on its way back would throw racers against its own motion. So the rotation and the push have to change together.

There is a tempting shortcut in the existing fields: a negative period already makes the angle run backwards. It is no answer here. It only swaps one endless direction for another, and the tangent would still point the forward way. I leave what a negative period does today alone and let the new behaviour apply only when period is above zero.

I add two inspector fields, turnsPerDirection and turnRest, both 0 by default. With turnsPerDirection at 0 the sweep keeps the old expression, with the same operands in the same order, so a gate that never sets the field gets the same angle as now. It is a float because half a circle and back is probably the most useful setting for a gate across a lane, and whole turns alone would rule it out.

The angle stays a pure function of time instead of a direction flag flipped in FixedUpdate. The class promises that contact can be predicted at any clock time without moving anything, and a stored flag would only be right for the present moment. Bots treat sweeps, rotating beams and bamboo sweeps alike, as a case of their own, and they probably lean on that prediction to time their crossing. With the turning back worked out inside RotationAt's own calculation, Pose and WouldTouchAt follow it without being told.

One cycle is a forward leg, a rest, a return leg and a rest. Take period 4.4, one turn per direction, a rest of 0.5 seconds and phase 0. Moving takes 4.4 seconds, a leg with its rest takes 4.9, and the cycle repeats every 9.8. At time 1.1 both the old and the new angle are 90°. At 4.6 the old angle is about 376°, while the new one rests at 360°. At 6 the old angle is about 491°, while the new one is 1.1 seconds into the return leg and stands at 270°. At 9.5 the arm rests at its start again.

For the push I need the way the arm has moved over the fixed step that has just been tested, which is not quite the same as the leg the clock is in. A step can begin while the arm moves and end during the rest, and asking only about the end would call that arm still. So I compare the angle at the given time with the angle one fixedDeltaTime earlier and take the sign. I avoid Mathf.Sign because it returns 1 for zero, and a resting arm must count as 0. While the arm rests, both angles come from the same clamped moving time, so their difference is exactly zero.

In numbers: the gate faces +z, the pivot is at the origin and a racer stands at (0, 0, -3). The cross product is (-3, 0, 0), so today the direction passed to ApplyPunchImpact is (-0.65, 0, -0.65) whatever the arm does. With the heading applied it is the same on the forward leg, (0.65, 0, -0.65) on the return leg, and (0, 0, -0.65) at rest. The last is what I want from a still arm: it turns the racer back without an invented sideways shove.

One property of the existing sum carries over. Directly beside the pivot the tangent lies along the gate's forward axis, so on one side it cancels the fixed backwards part. That already happens for a racer at (-3, 0, 0). On the return leg it happens at (3, 0, 0) instead. I keep the weights as they are. How ApplyPunchImpact treats a short or zero direction still has to be checked, since a resting arm passes a vector of length 0.65.

The other edge cases are small. A phase that puts the start in the middle of a leg or a rest is fine, and Mathf.Repeat folds a negative phase into the cycle. A negative rest set from code is treated as none. With no rest the arm turns on the spot, and the angle stays continuous there because the return leg starts from the full angle of the forward one. Swings never read the new fields: RotationAt keeps their sine, and their push still follows endCenter-startCenter.

The heading reaches Sweep as an extra argument. Sweep is private, so no caller outside the class notices. The comments on RotationAt and on the push both describe a one-way spin, so they need to mention turning back too, as does the description at the top.

A test should pin the angles above at 1.1, 4.6, 6 and 9.5, and check that turnsPerDirection at 0 matches the plain formula, including for a negative period. It should also hit a racer on the forward leg, on the return leg and during the rest, and compare the sideways part of each push. A last case should predict contact for a time on the return leg, run the clock there and see that both agree.

@@ -3,7 +3,8 @@
  * racers the arms touch. Bind must run first: it stores the course and phase and resets the pose.
  * FixedUpdate then advances the clock while the race runs. Pose rotates each pivot and, before
  * moving it, Sweep tests the arm's path against nearby racers. WouldTouchAt predicts contact at
- * any clock time without moving anything.
+ * any clock time without moving anything. A sweep spins one way for ever unless turnsPerDirection
+ * is set; then it goes back and forth, and the knock-back follows the way the arm is moving.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
         public enum Mechanism { BambooSweep, HangingLogs, RotatingBeams = BambooSweep }
         public Mechanism kind;public Transform[] pivots;public Collider[] shapes;
         public float period=4.4f,amplitude=52,armLength=5.8f,impactSpeed=9.5f;
+        /// <summary>
+        /// A sweep turns back after this many turns; 0 keeps it spinning one way. Fractions work,
+        /// so 0.5 sweeps half a circle and back. Swings ignore it, and it needs a period above 0.
+        /// </summary>
+        [Min(0)] public float turnsPerDirection=0;
+        /// <summary>
+        /// Seconds a sweep stands still at each end before it turns back. It has no effect while
+        /// turnsPerDirection is 0.
+        /// </summary>
+        [Min(0)] public float turnRest=0;
         public float stagingDistance=5f,exitDistance=4f;
         [SerializeField] JungleRollCourse course; [SerializeField] float clock,phase;
         [field:SerializeField] public int HitCount { get; private set; }
@@ -30,8 +41,30 @@
         /// A sweep spins one full turn per period about Y. At period 4.4, time 1.1 and phase 0,
         /// that is 90°. Other kinds swing about Z by a sine of amplitude degrees, each pivot offset
         /// by 0.8π. Only the swing floors the period at 2 seconds.
+        /// A sweep with turnsPerDirection set goes back and forth at that same speed. Pose and
+        /// WouldTouchAt both read the rotation here, so prediction follows the turning back.
         /// </summary>
-        public Quaternion RotationAt(float time,int i){float s=(time+phase)/Mathf.Max(2,period)*Mathf.PI*2;return kind==Mechanism.BambooSweep?Quaternion.Euler(0,(time+phase)*360f/period,0):Quaternion.Euler(0,0,Mathf.Sin(s+i*Mathf.PI*.8f)*amplitude);}
+        public Quaternion RotationAt(float time,int i){float s=(time+phase)/Mathf.Max(2,period)*Mathf.PI*2;return kind==Mechanism.BambooSweep?Quaternion.Euler(0,SweepAngleAt(time),0):Quaternion.Euler(0,0,Mathf.Sin(s+i*Mathf.PI*.8f)*amplitude);}
+        bool SweepTurnsBack=>kind==Mechanism.BambooSweep&&turnsPerDirection>0&&period>0;
+        /// <summary>
+        /// Angle of a sweep about Y in degrees. A sweep that turns back repeats a forward leg, a
+        /// rest, a return leg and a rest. At period 4.4, one turn per direction, a rest of 0.5 and
+        /// phase 0, time 1.1 gives 90°, time 4.6 rests at 360° and time 6 is back at 270°.
+        /// </summary>
+        float SweepAngleAt(float time)
+        {
+            float elapsed=time+phase;
+            if(!SweepTurnsBack)return elapsed*360f/period;
+            float moving=turnsPerDirection*period;
+            float leg=moving+Mathf.Max(0,turnRest);
+            // Repeat also folds a negative phase into the cycle.
+            float at=Mathf.Repeat(elapsed,leg*2);
+            bool returning=at>=leg;
+            if(returning)at-=leg;
+            // Time beyond the moving part is rest, so the arm holds the end it has reached.
+            float turned=Mathf.Min(at,moving)*360f/period;
+            return returning?turnsPerDirection*360f-turned:turned;
+        }
         public Vector3 StagingPoint(float x)=>transform.TransformPoint(new Vector3(x,.5f,-stagingDistance));
         public Vector3 ExitPoint(float x)=>transform.TransformPoint(new Vector3(x,.5f,exitDistance));
         public bool WouldTouchAt(Collider racer,float time)=>WouldTouchAt(racer,racer.transform.position,time);
@@ -67,13 +100,26 @@
                 Quaternion rotation=transform.rotation*RotationAt(time,i);
                 // Sweep runs before the pivot is rotated, because it reads the shape's current
                 // transform as the start of the motion.
-                if(collide&&i<shapes.Length&&shapes[i])Sweep(shapes[i],pivot,rotation);
+                if(collide&&i<shapes.Length&&shapes[i])Sweep(shapes[i],pivot,rotation,SweepHeadingInto(time));
                 pivot.rotation=rotation;
                 // Keeps any Rigidbody on the pivot in step with the transform.
                 var body=pivot.GetComponent<Rigidbody>();if(body){body.position=pivot.position;body.rotation=rotation;}
             }
         }
-        void Sweep(Collider shape,Transform pivot,Quaternion rotation)
+        /// <summary>
+        /// Which way a sweep has turned over the fixed step that ends at time: 1 forwards, -1 on
+        /// the way back, 0 at rest.
+        /// </summary>
+        float SweepHeadingInto(float time)
+        {
+            // Without turning back the push always uses the forward tangent.
+            if(!SweepTurnsBack)return 1;
+            // Both ends of the step are compared, because the arm may stop or turn partway through.
+            float turned=SweepAngleAt(time)-SweepAngleAt(time-Time.fixedDeltaTime);
+            // Mathf.Sign would report a resting arm as moving forwards.
+            return turned>0?1:turned<0?-1:0;
+        }
+        void Sweep(Collider shape,Transform pivot,Quaternion rotation,float heading)
         {
             Quaternion from=shape.transform.rotation;Vector3 startCenter=shape.transform.position;
             Vector3 localCenter=pivot.InverseTransformPoint(startCenter);
@@ -106,7 +152,9 @@
                 if(!hit)continue;
                 // A sweep pushes tangentially around the pivot, while a swing pushes along the
                 // arm's motion. Flattening to the horizontal keeps the push horizontal.
-                aroundPivot=kind==Mechanism.BambooSweep?Vector3.Cross(Vector3.up,racer.transform.position-pivot.position):endCenter-startCenter;
+                // The heading flips the tangent on a sweep's way back. At rest it is 0, which
+                // leaves only the push back along the gate.
+                aroundPivot=kind==Mechanism.BambooSweep?Vector3.Cross(Vector3.up,racer.transform.position-pivot.position)*heading:endCenter-startCenter;
                 aroundPivot.y=0;
                 // HitCount only rises when ApplyPunchImpact reports that it applied the impact.
                 if(racer.ApplyPunchImpact(-transform.forward*.65f+aroundPivot.normalized*.65f,impactSpeed,2.8f))HitCount++;
